A call journal currently keeps every call added to it. Its placed, received and missed lists only ever grow, so for a busy extension the XML gets as long as the call history behind it, although whoever opens it mostly wants the latest calls.

Let the code that creates a journal state how many calls each list may hold. When a list goes over that number, the oldest calls by time should drop out, whatever order they were added in. A maximum below one should be refused. Journals created without a maximum, and the XML format itself, must stay exactly as they are.

The three Add methods share one shape. Each builds a `CallLogsEntry` from a `Call` and passes it straight to `Add` on its own list, `this.Placed`, `this.Received` or `this.Missed`. Nothing looks at how long that list already is. The constructor only creates three empty lists, so there is nowhere to say that a journal should stay short. Its length is simply the number of calls the caller feeds in.

That matters because the object exists to be written out as XML. The vendor code creates a `CallLogs`, adds calls through the three methods and hands the result to `XmlSerializer`. The reader at the other end is probably a phone with a small screen and modest memory, where a journal of several thousand entries is slow to load and no more useful than the recent ones. A caller could trim its records first, but it would have to count per category, and that split is what this class already does.

I want the limit to be a property of the journal, fixed when it is created. A second constructor taking the maximum fits that. A settable limit would raise the question of what happens to entries already present when it is lowered, and a parameter on each Add method would let the three lists drift apart. The parameterless constructor has to remain in any case, because `XmlSerializer` needs it and existing callers use it. The new constructor chains to it, so the lists are still created in one place.

The maximum applies to each list separately, not to the journal as a whole. With a shared total, a run of missed calls could push every placed call out, and the placed section would look empty for someone who had just dialled out. A limit per list keeps each section useful by itself and is easier to explain: a maximum of 20 means at most 20 placed, 20 received and 20 missed.

Which entry to drop is the real decision. Removing the first element would be shortest, but it assumes calls arrive oldest first, and nothing in the Add methods requires that. If the records come newest first, which is a common order for a history query, that shortcut would throw away exactly the calls worth keeping. Every entry carries its `Time`, taken from `StartTime`, so I search for the smallest time and remove that entry.

Take a maximum of 2 and missed calls at 09:00, 10:00 and 11:00. Under the present lines the missed list ends with all three. Under the new lines the third call brings the count to 3, the 09:00 entry is found to be the oldest, and 10:00 and 11:00 remain. Added as 11:00, 09:00, 10:00, the same calls leave 11:00 and 10:00. The survivors are the same two calls, still in the order in which they were added. I do not sort, because order in the journal belongs to the caller today and should go on doing so.

A late arrival can be the oldest of all. With 10:00 and 11:00 held under a maximum of 2, adding 09:00 puts it in and takes it straight out again, which is the right outcome. For equal times the comparison is strictly less-than, so the entry nearer the start of the list goes and the one added later stays. The comparison works on the `DateTime` values as they are; all start times probably come from the same source, so I do not convert time zones here.

The trimming runs in a loop instead of removing a single entry. In normal use one pass is enough, since each Add puts in one entry. But the lists are probably replaceable from outside, and a caller might assign one that is already longer than the maximum. With the loop, the next Add brings such a list down to size, and the promise about the maximum holds from then on. The repeated scan is linear per removal, which is no concern for lists this short.

The logic goes into one private helper, `AddEntry`, which takes the target list and the entry. All three Add methods go through it, so none of them can miss the rule. The mapping from call to entry does not move: a missed call still puts the called number into `UserId`, and a placed call still puts the calling number there. Public names stay too, including the spelling of `AddRecevied`, because callers use it.

The serialized form must not change. The limit lives in a private field, and `XmlSerializer` only writes public members, so no new element appears in the document. The field is also marked `NonSerialized`, which keeps it out of any binary form of the class. It is a nullable integer, so its default value means no limit. A journal read back from XML is built with the parameterless constructor and is therefore never trimmed on the way in.

A maximum of zero or a negative number is almost surely a configuration mistake. Zero would silently yield an empty journal whatever is added, and a negative value would make the loop try to remove from an empty list. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. I would not let zero mean unlimited, since leaving the argument out already says that plainly.

Tests should pin the out-of-order case first, because that is where a removal by position would fail: a maximum of 2 with 11:00, 09:00, 10:00 must leave 11:00 and 10:00. Next come a late oldest call that does not stay, two calls with equal times, and each of the three lists filling up without touching the others. The boundary is worth a check as well: 1 is accepted, 0 is refused. Finally, a journal made without a maximum should keep every call, and a limited one should serialize with no extra element.

@@ -4,6 +4,9 @@
  * into one entry in its list. For placed calls the entry shows the called party and tags the
  * caller's number as the user. For received and missed calls it is the other way round. The
  * constructor creates the lists, so the Add methods can be used on a new instance right away.
+ * A journal can also be created with a maximum number of entries per list. When a list goes over
+ * that number, its oldest calls, judged by their time, are dropped. Without a maximum every call
+ * is kept.
  */
 namespace IpPbx.LORVENIA.Provisioning.Yealink
 {
@@ -37,6 +40,14 @@
     [XmlRoot("CallLogs", Namespace = "http://pbxvendor.example")]
     public class CallLogs
     {
+        // Highest number of entries each list may hold, or null for no limit. It is a setting of
+        // this instance and not part of the journal, so it is kept out of every serialized form.
+        [NonSerialized]
+        private readonly int? maxEntries;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallLogs"/> class that keeps every call.
+        /// </summary>
         public CallLogs()
         {
             // All three lists start empty rather than null, so the Add methods never meet a null
@@ -44,6 +55,25 @@
             this.Placed = new List<CallLogsEntry>();
             this.Received = new List<CallLogsEntry>();
             this.Missed = new List<CallLogsEntry>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallLogs"/> class that keeps only the
+        /// newest calls in each list.
+        /// </summary>
+        /// <param name="maxEntries">The highest number of entries per list, at least 1.</param>
+        public CallLogs(int maxEntries)
+            : this()
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxEntries",
+                    maxEntries,
+                    "Each list must be allowed to hold at least one entry.");
+            }
+
+            this.maxEntries = maxEntries;
         }
 
         [XmlArray("placed")]
@@ -66,7 +96,8 @@
         {
             // The user placed this call, so the entry shows the called party. UserId holds the
             // calling number after the prefix: CallingNumber 201 gives "x-ippbx-ext=201".
-            this.Placed.Add(
+            this.AddEntry(
+            this.Placed,
             new CallLogsEntry
             {
                 PhoneNumber = placedCall.CalledNumber,
@@ -85,7 +116,8 @@
         {
             // On a received call the remote party is the caller, so PhoneNumber and Name come from
             // the calling side and UserId from the called number.
-            this.Received.Add(
+            this.AddEntry(
+                this.Received,
                 new CallLogsEntry
                     {
                         PhoneNumber = receivedCall.CallingNumber,
@@ -103,7 +135,8 @@
         public void AddMissed(Call missedCall)
         {
             // Same mapping as for received calls; only the target list differs.
-            this.Missed.Add(
+            this.AddEntry(
+                this.Missed,
                 new CallLogsEntry
                     {
                         PhoneNumber = missedCall.CallingNumber,
@@ -113,5 +146,33 @@
                         UserId = "x-ippbx-ext=" + missedCall.CalledNumber
                     });
         }
+
+        /// <summary>
+        /// Adds the entry to the list and drops the oldest calls while the list is over the limit.
+        /// </summary>
+        /// <param name="entries">The list to add to.</param>
+        /// <param name="entry">The entry to add.</param>
+        private void AddEntry(List<CallLogsEntry> entries, CallLogsEntry entry)
+        {
+            entries.Add(entry);
+
+            // More than one entry may have to go if the list was set from outside and was already
+            // too long.
+            while (this.maxEntries.HasValue && entries.Count > this.maxEntries.Value)
+            {
+                // Calls can be added in any order, so the oldest one is found by its time and not
+                // by its position. Of several calls with the same time the first in the list goes.
+                var oldest = 0;
+                for (var i = 1; i < entries.Count; i++)
+                {
+                    if (entries[i].Time < entries[oldest].Time)
+                    {
+                        oldest = i;
+                    }
+                }
+
+                entries.RemoveAt(oldest);
+            }
+        }
     }
 }
